In the hero selection row, a hero who is nearly out of HP or MP looks much like a healthy one: only the bar length and the plain numbers differ. Players spend a buff on a single hero, so the row should make an urgent need obvious. Show the HP and MP numbers in a warning colour, red by default, when the stat is below a quarter of its maximum. Anger should be able to do the same but stay unmarked by default. Limits and colour should be adjustable on the prefab, and reused rows must return to their normal colours.

The row exists so that a player can pick one hero to receive a buff, and the choice depends largely on who is in trouble. Today InitText gives each of the three bars a fill from current over maximum, then switches a glow object on for each bar whose fill is above zero. That glow is the only state cue tied to the fill, and it separates only empty from not empty. A hero at a fifth of their HP has the same glow as one at full HP.

I want a cue for "running low" that sits next to what is already there. The fill is the natural quantity to test, because it is already a ratio and heroes with very different maximums can be compared through it. I read it back from the sliders, as the glow lines do, instead of dividing m_CurProp by m_MaxProp a second time. The mark then always agrees with the bar beside it, and there is no second copy of the division to keep in step.

Reading the slider also settles the zero-maximum case. The present lines set the fill to 1 when the maximum is 0, so a hero with no MP pool shows a full bar. With the new test that hero has a fill of 1, which is not below 0.25, so the MP text keeps its normal colour. A separate ratio calculation would have needed the same special case again, to avoid dividing by zero for a hero who lacks nothing.

For the comparison I choose strictly below the limit. That gives a limit of 0 a useful meaning: a fill is never below zero, so the mark is off for that stat and no extra on/off flag is needed. I use this for anger, whose limit defaults to 0. Low anger is probably an ordinary state for a hero and not an alarm, and a row that is red most of the time would teach players to ignore the colour. A designer who disagrees can raise m_LowAngerRatio on the prefab.

HP and MP default to 0.25. Take a hero with 24 of 120 HP: the present lines give a fill of 0.2, turn the glow on and do nothing more. Under the new lines the fill and glow are the same, and m_HeroHp is also coloured with m_LowStatColor, which is red unless the prefab says otherwise. A hero with 30 of 120 has a fill of exactly 0.25, which is not below the limit, so the text stays normal. A hero at 0 HP loses the glow as today and now has red numbers too.

The part that needs care is going back. A cell can be filled more than once, and after a purchase the page probably refreshes its rows, so a hero who was at 0.2 may come back at 0.6. If I only set the warning colour and never restored it, the row would stay red. So every refresh writes a colour to each of the three labels, either the warning one or the normal one.

The normal colour has to come from the prefab, not from a constant, because the labels may well have different colours and I do not want to flatten them. I save the three label colours the first time the marks are refreshed, before any of them is changed, and guard that with m_HasNormalColors so a later refresh cannot save red as normal. I do this lazily and not in Awake, because Unity does not run Awake on an object that is still inactive, and a row could be filled before it is shown. One thing still has to be checked: if the page ever clones a row that is already filled, the copy would start with the coloured label and save that colour. Cloning from the untouched prefab is fine.

The alternative I weighed was tinting the bars or reusing the glow objects. The glow already means "not empty", and giving it a second meaning would muddle both. Tinting a bar means reaching into the slider's foreground widget, which the cell holds no direct reference to. The value labels are already fields of this class, and changing a label's colour touches neither layout nor visibility.

Callers need no change. The page calls Init, then InitBuyType, then sets BuffEffectHeroWay, and all of these keep their signatures. The limits and the colour are new public fields with initial values, so prefabs saved before they existed should pick up those defaults. The marks have no part in the click handling, so a marked hero can be chosen just like any other.

A test should pin down the boundary and the way back. Fill one cell with 24 of 120 HP and expect the warning colour, fill the same cell with 30 of 120 and expect the label's original colour, then return to 24 and expect the warning again. It should also cover a maximum MP of 0, which must stay normal, and an anger of 0 with the default limit, which must stay normal as well.

@@ -6,6 +6,8 @@
   * or the MP bar is visible. A click on the choose button sends one purchase request to
   * BreakThroughManager, chosen by the purchase kind. A zero error code in the reply re-enables
   * clicks and asks the open choose-hero page to run its own callback and refresh.
+  * The value text of a stat whose bar is below its low limit is shown in a warning colour, so
+  * that a hero in need stands out; the limits and the colour can be set on the prefab.
   */
  using UnityEngine;
  using LitJson;
@@ -31,6 +33,13 @@
          public GameObject m_AngerSliderLight;
          public GameObject m_MpSliderLight;
          
+         // A stat is low while its bar fill is strictly below its limit, so 0 turns the mark off
+         // for that stat. Anger is off unless the prefab raises its limit.
+         public float m_LowHpRatio = 0.25f;
+         public float m_LowMpRatio = 0.25f;
+         public float m_LowAngerRatio = 0f;
+         public Color m_LowStatColor = Color.red;
+         
          private Hero m_Hero;
          private SimpleHeroProp m_CurProp;
          private SimpleHeroProp m_MaxProp;
@@ -39,6 +48,13 @@
          private UIHolesBuffCell.BuffBuyType m_BuyType;
          private bool m_IsCanBuy = true;
          private BuffEfectWay m_BuffEffectHeroWay;
+         
+         // Label colours as the prefab sets them, saved before the first mark so that a reused
+         // cell can go back to them.
+         private Color m_HpNormalColor;
+         private Color m_MpNormalColor;
+         private Color m_AngerNormalColor;
+         private bool m_HasNormalColors = false;
          
  
          /// <summary>
@@ -108,6 +124,8 @@
              m_HpSlider.value = m_MaxProp.HP == 0 ? 1 : (float) m_CurProp.HP / (float) m_MaxProp.HP;
              m_MpSlider.value = m_MaxProp.MP == 0 ? 1 : (float) m_CurProp.MP / (float) m_MaxProp.MP;
              m_AngerSlider.value = m_MaxProp.Anger == 0 ? 1 : (float) m_CurProp.Anger / (float) m_MaxProp.Anger;
+             // The marks are read off the bars, so this must run after the three fills above.
+             RefreshLowStatMarks();
              // The glow object beside each bar is shown only while that bar's fill is above zero.
              m_HpSliderLight.SetActive(m_HpSlider.value > 0);
              m_MpSliderLight.SetActive(m_MpSlider.value > 0);
@@ -122,6 +140,35 @@
          public void HideChooseBuyBtn()
          {
              m_ChooseObj.SetActive(false);
+         }
+ 
+         /// <summary>
+         /// Colours the value text of each stat by its bar fill. Every label is written each time,
+         /// so a stat that is no longer low gets its normal colour back.
+         /// </summary>
+         private void RefreshLowStatMarks()
+         {
+             SaveNormalColors();
+             MarkLowStat(m_HeroHp, m_HpSlider, m_LowHpRatio, m_HpNormalColor);
+             MarkLowStat(m_HeroMp, m_MpSlider, m_LowMpRatio, m_MpNormalColor);
+             MarkLowStat(m_HeroAnger, m_AngerSlider, m_LowAngerRatio, m_AngerNormalColor);
+         }
+ 
+         private void SaveNormalColors()
+         {
+             // Only the first call may save; later the labels can already hold the warning colour.
+             if (m_HasNormalColors)
+                 return;
+             m_HpNormalColor = m_HeroHp.color;
+             m_MpNormalColor = m_HeroMp.color;
+             m_AngerNormalColor = m_HeroAnger.color;
+             m_HasNormalColors = true;
+         }
+ 
+         private void MarkLowStat(UILabel label, UISlider slider, float lowRatio, Color normalColor)
+         {
+             // A stat with a zero maximum has a full bar, so it is not marked as low.
+             label.color = slider.value < lowRatio ? m_LowStatColor : normalColor;
          }
  
          /// <summary>
